Saving an event's round-type point rules and its position points always commits as two separate units, so a failure between them leaves an event half configured. Let a caller include both bulk inserts in its own database transaction, while existing calls behave as they do now.

BulkInsertEventRoundTypePointRules and BulkInsertEventRoundTypePositionPoints take only a list. Each opens a context from CreateScoringEngineDBContext and commits its own transaction there. That makes each list all-or-nothing, but nothing ties the two lists together. The event view model calls both, passing new rules to one and new points to the other, so this is a real pairing and not a theoretical one.

The Update methods in this class already accept a caller-supplied context, and I follow that convention with an optional trailing ScoringEngineDbContext that defaults to null. A single method taking both lists would also solve the pairing, but it would shut out any other write the caller wants in the same unit. One difference needs documenting: an Update method leaves its change pending until SaveChanges, whereas BulkInsert writes its rows straight away. What holds them back is the caller's transaction, so the summary says one must already have begun. The overview comment says every bulk insert uses a fresh context, so it has to change too.

Take three rules and ten points where the points insert throws. Today the three rules are already committed by the first call and stay in the database without their points. With both calls given one context that has an open transaction, neither method commits, so disposing that transaction uncommitted removes the rules as well. If the caller passes only the list, the new branch is skipped and the method still opens its own context as before.

A context passed without an open transaction is the awkward case: the library then probably commits each insert by itself, which loses the grouping. I leave that as a documented requirement. A test should pin down that rolling back a shared transaction after both calls leaves neither set of rows, that committing it keeps both, and that a call with only a list still persists on its own. The GPS record insert stands alone, so I leave it as it is.

@@ -8,7 +8,8 @@
  * semicolon-terminated INSERT, and each list method joins one such statement per item and passes
  * the whole text to ExecuteSQLCommand in one call. The Generate... methods only return SQL and run
  * nothing, while each bulk-insert method uses a fresh context and an explicit transaction that it
- * commits only after BulkInsert returns.
+ * commits only after BulkInsert returns. The two EventRoundType inserts can instead run on a
+ * caller-supplied context, whose transaction the caller commits.
  */
 using TorteRex.ScoringEngine.Model.Enums;
 using Microsoft.Data.Sqlite;
@@ -1081,10 +1082,18 @@
 
         /// <summary>
         /// Inserts the whole list through EFCore.BulkExtensions instead of tracking each entity, on
-        /// a context of its own.
-        /// </summary>
-        public void BulkInsertEventRoundTypePointRules(List<EventRoundTypePointRule> eventRoundTypePointRules)
-        {
+        /// a context of its own unless transactionDbContext is given. The caller must then already
+        /// have begun a transaction on that context, and commits it after the rows are written.
+        /// </summary>
+        public void BulkInsertEventRoundTypePointRules(List<EventRoundTypePointRule> eventRoundTypePointRules, ScoringEngineDbContext? transactionDbContext = null)
+        {
+            if (transactionDbContext != null)
+            {
+                transactionDbContext.BulkInsert(eventRoundTypePointRules);
+
+                return;
+            }
+
             using (var scoringEngineDbContext = CreateScoringEngineDBContext())
             {
                 // The explicit transaction makes the bulk insert all-or-nothing. If BulkInsert
@@ -1104,8 +1113,15 @@
         /// <summary>
         /// Same transactional bulk insert for position-point rows.
         /// </summary>
-        public void BulkInsertEventRoundTypePositionPoints(List<EventRoundTypePositionPoint> eventRoundTypePositionPoints)
-        {
+        public void BulkInsertEventRoundTypePositionPoints(List<EventRoundTypePositionPoint> eventRoundTypePositionPoints, ScoringEngineDbContext? transactionDbContext = null)
+        {
+            if (transactionDbContext != null)
+            {
+                transactionDbContext.BulkInsert(eventRoundTypePositionPoints);
+
+                return;
+            }
+
             using (var scoringEngineDbContext = CreateScoringEngineDBContext())
             {
                 using (var transaction = scoringEngineDbContext.Database.BeginTransaction())
